The totals panel in the big-trade analysis shows one amount for active buying and one for active selling. Neither says what the amount is made of: a single huge order and a run of medium ones can give the same figure, and telling them apart means reading through the table. Hovering over the buy or sell total should show how many trades it covers, the largest one with its time, and the average trade size, for the current window and amount range. A side with no matching trades should say so plainly. The displayed totals, table and chart stay unchanged.

Today a sell that reaches the table does total_Sel += val.money, and a buy does total_buy += val.money. Both accumulators start from 0, and at the end each is formatted through FieldTextConverter into tb_sell and tb_buy. Once a trade is summed, everything else about it is lost to the panel: nothing there keeps a number of trades, and nothing remembers which trade was the biggest.

That matters because this screen exists to judge large orders. Say the accepted range is 500000 to 2000000, and two buys come through: 600000 at 10:31:47 and 1500000 at 13:05:10. total_buy ends at 2100000. Three buys of 700000 each also end at 2100000, so tb_buy reads the same in both cases, although one is dominated by a single order and the other is a steady run. The user can only tell them apart by going through the rows.

The cheapest place to learn the answer is where the totals are already formed. Each branch runs once per accepted trade and already has val.money and time in hand, so a count, a maximum and the time of that maximum can sit right beside the addition. I could instead walk list_show_data afterwards, since both branches add the trade to it, but that would mean converting the time again and repeating the volclass test to split the sides. A second copy of that split could drift from the first. Collecting in the branches means the extra figures describe exactly the trades in the total.

For display I prefer a tooltip on the two existing text elements over new fields in the panel. New fields would need a layout change elsewhere, and the panel's main figures should stay quick to read. Setting ToolTip on tb_buy and tb_sell leaves their Text and Foreground as they are. If the markup already gives either element a tooltip, this replaces it, which is probably not the case but still has to be checked.

The six working values are locals of out_put_data, not fields. They start fresh on each call, just as total_Sel and total_buy are set back to 0 there, so a narrower window cannot inherit a maximum from a wider one. It also leaves the signature alone, and the callers that pass false or true go on working without any change.

The maximum needs a little care. Starting it at 0 and replacing it only on a strictly greater amount would work for ordinary trades, but if a trade with zero money were ever accepted, the time would stay at its initial value and the tooltip would show 00:00:00. So I raise the count first and take the first trade on each side unconditionally, then replace it only on a strictly larger amount. When two trades tie for largest, the one met first keeps the place, so the time shown does not jump about as equal trades follow.

A side can be empty even when the panel is filled, for instance when every accepted trade is a sell. The average would then divide zero by zero, and with doubles that yields NaN in the text, not an exception. The shared text builder therefore writes only the label and a count of 0 for an empty side, and leaves out the largest and average lines. I think an explicit 0笔 is better than no tooltip, because a missing tooltip could be taken for a fault.

For amounts I follow the format the table rows use: divided by 10000, no decimals, followed by 万元, with the time as HH:mm:ss. The point of showing the largest trade's time is that the user can go and find its row, so both should read the same way. In the first example the buy tooltip says 主动买入 2笔, then 最大单笔 150万元 (13:05:10), then 平均每笔 105万元. In the second it says 3笔, with 70万元 for both the largest and the average. The totals are equal, and the difference is now plain.

The labels 主动买入 and 主动卖出 are the ones the table already uses, so the panel brings in no second wording for the two sides. Building the text in one small static method keeps buy and sell identical in layout, and it depends only on its arguments, so it can be reasoned about without any controls.

A test should pin down the two examples above, a side with no trades giving just the count line, a single trade whose largest and average agree, and a tie keeping the earlier time. It should also check that running the analysis again with a smaller window gives figures for that window only, and that the text of tb_buy and tb_sell is the same as before for the same trades.

@@ -46,6 +46,15 @@
             double ave = 0;
             total_Sel = 0;
             total_buy = 0;
+            // Make-up of the two totals above, shown as tooltips on tb_buy and tb_sell: the number
+            // of trades, the largest single trade and the time of that trade. They are locals, so
+            // every call starts from nothing.
+            int buy_count = 0;
+            double buy_max_money = 0;
+            DateTime buy_max_time = DateTime.MinValue;
+            int sell_count = 0;
+            double sell_max_money = 0;
+            DateTime sell_max_time = DateTime.MinValue;
             // Keyed by trade time cut down to the minute. Each value is the running net of the
             // filtered trades in that minute, and the whole map goes to the chart at the end.
             Dictionary<DateTime, double> DIC_codeValues = new Dictionary<DateTime, double>();
@@ -226,6 +235,14 @@
                             }
 
                             total_Sel += val.money;
+                            // The first sell is always taken; after that only a larger one
+                            // replaces it, so a tie keeps the trade met first.
+                            sell_count++;
+                            if (sell_count == 1 || val.money > sell_max_money)
+                            {
+                                sell_max_money = val.money;
+                                sell_max_time = time;
+                            }
                             list_show_data.Add(val);
                             // Columns are time, the sell label, the amount in units of 10000 and
                             // the average price money/vol. For money 1234567 and vol 100000 the
@@ -242,6 +259,13 @@
                             // always added to the net.
                             ave += val.money;
                             total_buy += val.money;
+                            // Same rule as for sells: first trade taken, ties keep the earlier one.
+                            buy_count++;
+                            if (buy_count == 1 || val.money > buy_max_money)
+                            {
+                                buy_max_money = val.money;
+                                buy_max_time = time;
+                            }
                             list_show_data.Add(val);
                             list_data.Add(new BigTradeTableClass(time.ToString("HH:mm:ss"), "主动买入", "  " + (val.money / 10000).ToString("F0").PadLeft(5) + "万元", "  " + (val.money / val.vol).ToString("F2").PadLeft(6), expand));
                         }
@@ -601,6 +625,9 @@
             tb_buy.Foreground = QuickBrushes.DataRise;
             tb_sell.Text = FieldTextConverter.Convert(FieldDataType.Double, new FieldValue(total_Sel), null);
             tb_sell.Foreground = QuickBrushes.DataFall;
+            // The tooltips tell one huge order apart from many medium ones with the same total.
+            tb_buy.ToolTip = side_summary_text("主动买入", buy_count, total_buy, buy_max_money, buy_max_time);
+            tb_sell.ToolTip = side_summary_text("主动卖出", sell_count, total_Sel, sell_max_money, sell_max_time);
             // Net buying is total_buy minus total_Sel over the filtered trades only. Zero counts
             // as a fall and takes the fall brush.
             if (total_buy - total_Sel <= 0)
@@ -690,5 +717,25 @@
                 (m_chart as IChartGroupConfigurable).big_trade_series_data = DIC_codeValues.ToList();
             }
         }
+
+        /// <summary>
+        /// Builds the tooltip for one side of the totals panel: the number of trades, the largest
+        /// trade with its time, and the average trade. Amounts are in units of 10000 without
+        /// decimals, like the table rows. A side with no trades gets the count line only, which
+        /// also avoids dividing by zero for the average.
+        /// </summary>
+        static string side_summary_text(string side_label, int trade_count, double total_money, double max_money, DateTime max_time)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(side_label + " " + trade_count + "笔");
+            if (trade_count > 0)
+            {
+                text.AppendLine();
+                text.Append("最大单笔 " + (max_money / 10000).ToString("F0") + "万元 (" + max_time.ToString("HH:mm:ss") + ")");
+                text.AppendLine();
+                text.Append("平均每笔 " + (total_money / trade_count / 10000).ToString("F0") + "万元");
+            }
+            return text.ToString();
+        }
     }
 }
